When the AI availability check gets an answer from the library, its text is handed to the caller exactly as it came, even when it is null or blank. A client that displays the message then shows nothing, although the return code says precisely what is wrong. Whenever the library gives no text, the result should carry a short French explanation matching the code, including for a code we do not know, whose number should appear. Success and active-plan answers can stay empty, but never null. Texts supplied by the library, return codes and the engine must not change.

EstIADisponible turns the library's answer into our own result object in one statement: the code and the engine are cast, and retourIA.Message is assigned to message as it stands. Nothing looks at that text on the way. If the library sets only a code, the caller receives a code and a null or blank message.

The message property defaults to an empty string, and its comment says it is not null unless a caller sets it. This method is such a caller: the object initializer overwrites the default with whatever the library returned, null included. So the default gives no protection in the one place where the value comes from outside. The not-connected branch behaves better, since it pairs AucuneConnexion with "Non connecté". I want the library route to be equally informative.

The information needed is already in hand. The code is specific enough to produce a sentence, so I add a private function, LibelleCodeRetour, that gives one French text per code, and I use it only when string.IsNullOrWhiteSpace says the library's text is useless. A real text from the library always wins, because it may hold details that a fixed sentence cannot, and it passes through without trimming or rewording.

I considered putting the fallback in the getter of message. That would make a plain data holder compute its content, and someone who deliberately sets an empty text would read back something else. I also considered a separate field for the explanation, but clients reading message would still get a blank, and a new field would probably have to be added to the IACDRetourIA interface before COM clients could reach it. Filling the existing field at the point of conversion helps every client with nothing to change on their side.

Take MoteurIndisponible with a null Message. Today the caller gets codeRetour MoteurIndisponible and message null. With the fallback the code is the same and message is "Le moteur d'IA est indisponible". If the library sends MoteurIndisponible with the text "Service en maintenance", the caller gets that text both before and after. The suite already expects MoteurIndisponible from a connected session on a test database, and that still holds because the cast is the same one, merely stored in a local variable first.

The casts go by numeric value, and a C# enum cast accepts any number. If the library ever returns a code that our enum lacks, say 99, the caller today gets an enum value with no name, possibly next to a blank message. I keep the value as it is, since replacing it with another code would hide what the library said. The default case instead gives "Code retour IA inconnu : 99", so the number at least reaches whoever reads the screen. This only applies when the library sends no text of its own.

Succes and ForfaitActif are different: they report no problem, and a client that treats a non-empty message as something to display should not suddenly show one. For both the function returns an empty string. The one visible difference there is that a null or whitespace-only message becomes "", which agrees with the property's default. The remaining codes all get a sentence. Where a name leaves some doubt about its exact circumstances, as with ChangementForfait, I keep the wording close to the name and do not invent a cause or a remedy.

I leave the engine out of the sentences. It is tempting to name it for MoteurIndisponible, but if the library does not fill MoteurIA for a failed check, the value would probably be the enum's default, and the text would blame an engine nobody chose. The engine remains available in moteurIA for a client that wants to combine the two.

The not-connected branch can take its text from the same function. AucuneConnexion maps to "Non connecté", character for character what is assigned to _errmsg today, so both _errmsg and the returned message are unchanged, and the two ways of reaching that code cannot drift apart. The exception path stays alone: it still sets its short and detailed errors and returns null, because callers may well test for null there and no library answer exists to explain. I also do not copy the new text into _errmsg when the library answers with a problem code, since that would turn an answered check into an error for clients that read that field.

The comments need to follow: the one on message should say when the method fills it, and the enum's summary should remind whoever adds a value to add its text, since the default case would otherwise call a known code unknown. A test should pin down that a disconnected session still gives AucuneConnexion with "Non connecté", and that a connected session answering MoteurIndisponible has a non-blank message. Checking an unknown code, or that a library text survives intact, would need a way to substitute the library's answer, because the method constructs the library object itself; I would verify those two by reading for now.

@@ -1,7 +1,8 @@
 /*
  * Reports, for a connected session, whether the AI service is usable and which engine it uses, by
  * converting the library's answer into a COM-visible result. The session must be connected first;
- * otherwise the check is refused with a connection error code.
+ * otherwise the check is refused with a connection error code. When the library gives a code without
+ * any text, the result carries a short French explanation of that code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
         public ACDIA.BRIDATOEnumCodeRetourIA codeRetour { get; set; }
         /// <summary>
         /// Defaults to an empty string, so the message is not null unless a caller sets it.
+        /// EstIADisponible puts the library's text here or, when that is blank, a text that
+        /// explains codeRetour. It stays empty when the code reports no problem.
         /// </summary>
         public string message { get; set; } = "";
 
@@ -26,7 +29,8 @@
     public class ACDIA : BRIDATOCommon, IACDIA
     {
         /// <summary>
-        /// Enumère les retours lors de l'utilisation des fonctions liées à l'IA
+        /// Enumère les retours lors de l'utilisation des fonctions liées à l'IA.
+        /// Toute nouvelle valeur doit aussi recevoir son texte dans LibelleCodeRetour.
         /// </summary>
         public enum BRIDATOEnumCodeRetourIA
         {
@@ -64,7 +68,7 @@
             razError();
             if (!(bConnect))
             {
-                _errmsg = "Non connecté";
+                _errmsg = LibelleCodeRetour(BRIDATOEnumCodeRetourIA.AucuneConnexion);
                 // The not-connected case still returns a result object, with its message set to
                 // the same error text.
                 return new BRIDATORetourIA() { codeRetour = BRIDATOEnumCodeRetourIA.AucuneConnexion, message = _errmsg };
@@ -75,7 +79,10 @@
                 BRIDATO.DiaClient.Gestion.IA.Modele.BRIDATORetourIA retourIA = (new BRIDATO.DiaClient.Metier.IA.BRIDATOMetierForfaitIA(cnxDia, true)).EstIADisponible();
                 // Both enum conversions go by numeric value, so the member order of
                 // BRIDATOEnumCodeRetourIA and BRIDATOEnumMoteurIA must match the library's codes.
-                return new BRIDATORetourIA() { codeRetour = (BRIDATOEnumCodeRetourIA)retourIA.CodeRetour, message = retourIA.Message, moteurIA = (BRIDATOEnumMoteurIA)retourIA.MoteurIA };
+                BRIDATOEnumCodeRetourIA code = (BRIDATOEnumCodeRetourIA)retourIA.CodeRetour;
+                // The library's own text always wins, as it may be more precise than ours.
+                string texte = string.IsNullOrWhiteSpace(retourIA.Message) ? LibelleCodeRetour(code) : retourIA.Message;
+                return new BRIDATORetourIA() { codeRetour = code, message = texte, moteurIA = (BRIDATOEnumMoteurIA)retourIA.MoteurIA };
 
             }
             catch (Exception ex)
@@ -90,5 +97,51 @@
             // fields instead.
             return null;
         }
+
+        /// <summary>
+        /// Donne le texte à afficher pour un code retour, vide si le code ne signale aucun problème
+        /// </summary>
+        private static string LibelleCodeRetour(BRIDATOEnumCodeRetourIA code)
+        {
+            switch (code)
+            {
+                case BRIDATOEnumCodeRetourIA.Succes:
+                case BRIDATOEnumCodeRetourIA.ForfaitActif:
+                    return "";
+                case BRIDATOEnumCodeRetourIA.AucunContenuEnvoye:
+                    return "Aucun contenu n'a été envoyé à l'IA";
+                case BRIDATOEnumCodeRetourIA.ErreurEnvoiAPI:
+                    return "Une erreur s'est produite lors de l'envoi à l'API d'IA";
+                case BRIDATOEnumCodeRetourIA.LimiteDepassee:
+                    return "La limite d'utilisation de l'IA est dépassée";
+                case BRIDATOEnumCodeRetourIA.AucunForfait:
+                    return "Aucun forfait IA";
+                case BRIDATOEnumCodeRetourIA.ChangementForfait:
+                    return "Changement de forfait IA";
+                case BRIDATOEnumCodeRetourIA.ChangementForfaitImpossible:
+                    return "Le changement de forfait IA est impossible";
+                case BRIDATOEnumCodeRetourIA.ForfaitCorrompu:
+                    return "Le forfait IA est corrompu";
+                case BRIDATOEnumCodeRetourIA.MoteurIndisponible:
+                    return "Le moteur d'IA est indisponible";
+                case BRIDATOEnumCodeRetourIA.ErreurInitialisationMoteur:
+                    return "Une erreur s'est produite lors de l'initialisation du moteur d'IA";
+                case BRIDATOEnumCodeRetourIA.ContexteTropLong:
+                    return "Le contexte envoyé à l'IA est trop long";
+                case BRIDATOEnumCodeRetourIA.ErreurInterne:
+                    return "Une erreur interne s'est produite";
+                case BRIDATOEnumCodeRetourIA.AucunCollaborateur:
+                    return "Aucun collaborateur";
+                case BRIDATOEnumCodeRetourIA.AucuneConnexion:
+                    return "Non connecté";
+                case BRIDATOEnumCodeRetourIA.UtilisationBloquee:
+                    return "L'utilisation de l'IA est bloquée";
+                case BRIDATOEnumCodeRetourIA.FormatReponseIAInvalide:
+                    return "Le format de la réponse de l'IA est invalide";
+                default:
+                    // The cast accepts any number, so the library may send a code unknown here.
+                    return "Code retour IA inconnu : " + (int)code;
+            }
+        }
     }
 }
